Several question types go by more than one name: the survey page, the basket page and the answer pages each have their own word for the same kind. Turning such a value into text gives one of those names, and .NET does not promise which. A dropdown question may therefore read as SingleSelect, SingleChoice or Dropdown, which makes messages, comparisons and exports unreliable. We want a dependable way to get one fixed name for any question type, and a declaration that makes clear which name that is. Existing names, their numeric values and ordinary text conversion must stay as they are.

The enum carries two layers. First comes the long run of plain members, ending in WeeklyDate and WeeklyDynamic, and after it come further names set equal to those members. SingleChoice is set to SingleSelect, and in the basket group Dropdown is set to SingleSelect too. To the runtime these are not three kinds but one number with three labels, which is exactly what routing needs: a question of either vocabulary ends up at the same case.

The trouble starts when the value goes back to text. An enum value remembers only its number, not the label it was written with. ToString has to pick a label, and the platform documentation says that code must not assume which one it gets when several share a value. So for Dropdown the result may be SingleSelect, SingleChoice or Dropdown. It can also differ between runtimes, or after somebody declares one more name, without any line that uses the value having changed.

Nothing in the file helps a reader with this. The comments explain who routes by which names, but not which name is the real one. The declaration even blurs it: Rank is set to ShopLocalization, which is itself set to Shop a few lines further down, and Quantity and Price point at Number and Decimal, which are second names as well. To learn what Rank really is, I have to follow two steps, one of them forwards in the file.

I therefore want a rule first and a function second. The rule is that the primary name is the member declared without a value, and every other name is set directly to it. That already holds nearly everywhere; only Quantity, Price and Rank break it. Setting them to Float, AmountWithUnitCode and Shop states the same numbers with the middle step gone, so a switch on any of them keeps choosing the case it chooses today.

The function is an extension method, PrimaryName, in a small static class beside the enum. It is a switch with one case for each primary name that has at least one second name, sixteen in all, and each case returns nameof of that member. A nameof is a compile-time constant, so no lookup among equal labels takes place. Everything else falls to the default, which returns ToString; for a kind with a single name there is only one possible answer, so that is safe.

Two values show the difference. For QuestionType.Dropdown, ToString today may give any of three strings; PrimaryName enters the SingleSelect case and returns "SingleSelect", as it does for SingleChoice and for SingleSelect itself. For QuestionType.Rank, ToString may give Shop, ShopLocalization or Rank, whereas PrimaryName returns "Shop". A kind such as WeeklyDate has no second name, takes the default branch and gives "WeeklyDate" both ways.

I considered marking the second names with an attribute and finding the unmarked one by reflection. That keeps the knowledge on the declaration, but it costs a reflection lookup or a cache, and in a client app a trimming step could strip the very metadata it relies on. I also considered reordering the members so that ToString happens to choose the right one. That would rest on an undocumented detail and could alter text that somebody already depends on. The switch is longer, but it is plain, and the compiler rejects two cases with the same value, so no kind can be given two primary names by accident.

I write it as a classic switch statement, not a switch expression, because I do not know which language version the shared project is set to, and the older form compiles under all of them. The class is called QuestionTypeNames, which says what it is about and is less likely to collide with a general extensions class that may exist elsewhere in the same namespace.

Compatibility is the part to be careful about. No member is renamed, removed or moved, and the plain members get no values, so their numbers remain positional as before. BasketSurveyPage has a case for QuestionType.Barcode and SurveyPage one for QuestionType.Picker, and both compile and match as they do now. ToString itself is untouched, so any place that uses it keeps its current text until someone deliberately switches over. Whether stored answers or messages contain such text still has to be checked before callers are moved.

An undefined number, say a cast of 1000, also reaches the default. ToString then returns "1000", which is what a caller gets today, and I see no reason for a naming helper to throw there. The returned primary name always parses back to the same value, because it is a declared member name. That makes it suitable wherever text has to survive a round trip.

The weak spot is the future. If someone gives a second name to a kind that has none so far, the default branch would quietly become ambiguous for it. The compiler cannot catch that, so I state the duty in the comment that opens the second names, right where such a member would be typed. The remarks on the enum explain the rule and point to PrimaryName, and the basket comment needs rewording, since its names are now joined to primary names and no longer to names of the survey page.

A test should group Enum.GetNames by parsed value and require that every group with more than one name appears in a hand-written table of expected primary names. That is what would catch a forgotten case. It should then assert PrimaryName for each entry through every one of its names, so that Radiobutton gives "RadioButton" and Rank gives "Shop". Finally it should parse each returned name back and compare the value, and check one undefined number.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The kind of a survey question, which decides the page used to answer it.
     /// </summary>
+    /// <remarks>
+    /// Some kinds have several names, since the pages do not share one vocabulary. The primary name
+    /// is the one declared without a value; every other name is set straight to it. ToString may
+    /// give any of them, so text that must not vary takes <see cref="QuestionTypeNames.PrimaryName"/>.
+    /// </remarks>
     public enum QuestionType
     {
         Age,
@@ -72,6 +77,10 @@
         WeeklyDate,
         WeeklyDynamic,
 
+        // Second names from here on. Each is set to a primary name above, never to another second
+        // name. A kind that gets its first second name also needs a case in
+        // QuestionTypeNames.PrimaryName.
+
         // The names SurveyPage routes by, joined to the names the answer pages test.
         /// <summary>A single choice (SelectQuestionPage).</summary>
         SingleChoice = SingleSelect,
@@ -87,25 +96,78 @@
         /// <summary>A whole-number amount without a unit picker (DecimalAnswerPage).</summary>
         Integer = AmountWithUnitCodeInt,
 
-        // The names BasketSurveyPage routes by, joined to the names SurveyPage and the answer
-        // pages use, so that a basket question of either vocabulary reaches its answer page.
+        // The names BasketSurveyPage routes by, joined to the primary names that SurveyPage and
+        // the answer pages reach too, so that a basket question of either vocabulary reaches its
+        // answer page.
         Radiobutton = RadioButton,
         Dropdown = SingleSelect,
         ImageQuestion = SingleSelectImage,
         Checkbox = MultiSelect,
-        Quantity = Number,
-        Price = Decimal,
+        Quantity = Float,
+        Price = AmountWithUnitCode,
         Product = ProductSelection,
         ProductList = MultipleProductSelection,
         Linkset = GroupSelection,
         BarcodeNoCameraOption = CallBackBarcode,
         PhotoNoUserInput = OnlyPhoto,
         Range = Localization,
-        Rank = ShopLocalization,
+        Rank = Shop,
         SingleSelectSearch = ProductSearch,
 
         // The shop question that SurveyPage routes by, joined to the name ShopSelectionPage tests.
         /// <summary>A shop from the panel's list, or another one by name (ShopSelectionPage).</summary>
         ShopLocalization = Shop,
     }
+
+    /// <summary>
+    /// Gives each <see cref="QuestionType"/> one fixed name, whichever of its names was used.
+    /// </summary>
+    public static class QuestionTypeNames
+    {
+        /// <summary>
+        /// The primary name of a question type: "SingleSelect" for SingleSelect, SingleChoice and
+        /// Dropdown alike. A value that is not declared gives its number, as ToString does.
+        /// </summary>
+        public static string PrimaryName(this QuestionType type)
+        {
+            switch (type)
+            {
+                case QuestionType.AmountWithUnitCode:
+                    return nameof(QuestionType.AmountWithUnitCode);
+                case QuestionType.AmountWithUnitCodeInt:
+                    return nameof(QuestionType.AmountWithUnitCodeInt);
+                case QuestionType.CallBackBarcode:
+                    return nameof(QuestionType.CallBackBarcode);
+                case QuestionType.Float:
+                    return nameof(QuestionType.Float);
+                case QuestionType.GroupSelection:
+                    return nameof(QuestionType.GroupSelection);
+                case QuestionType.Localization:
+                    return nameof(QuestionType.Localization);
+                case QuestionType.MultiSelect:
+                    return nameof(QuestionType.MultiSelect);
+                case QuestionType.MultipleProductSelection:
+                    return nameof(QuestionType.MultipleProductSelection);
+                case QuestionType.OnlyPhoto:
+                    return nameof(QuestionType.OnlyPhoto);
+                case QuestionType.ProductSearch:
+                    return nameof(QuestionType.ProductSearch);
+                case QuestionType.ProductSelection:
+                    return nameof(QuestionType.ProductSelection);
+                case QuestionType.RadioButton:
+                    return nameof(QuestionType.RadioButton);
+                case QuestionType.Shop:
+                    return nameof(QuestionType.Shop);
+                case QuestionType.SingleSelect:
+                    return nameof(QuestionType.SingleSelect);
+                case QuestionType.SingleSelectImage:
+                    return nameof(QuestionType.SingleSelectImage);
+                case QuestionType.SingleSelectImageRandom:
+                    return nameof(QuestionType.SingleSelectImageRandom);
+                default:
+                    // Every other kind has a single name, so ToString has no choice to make.
+                    return type.ToString();
+            }
+        }
+    }
 }
